Two tests each lump several unrelated components together, which has two costs. When one assertion fails, the rest of that test never runs, so one broken component hides the others and the test name does not say which one broke. The checks are also only half done. The shop tab test checks only the hidden side of each state, the switch is never clicked a third time, and the spinner is never shown or hidden twice. TimedLife is tried with only one instance, and Managers.Instance is never checked before a scene load. Each component should get its own test, and every state it enters should be checked completely.

The UI test builds a Switch, a Spinner and a ShopGroupTab inside one Engine.Build lambda and then checks all three in order. The TimedLife test does the same with TimedLife, ObjectFollower and JointBreakForwarder. xUnit stops a test at its first failed assertion. If the Switch regresses, the Spinner and tab checks never run. If the follower's one-frame turn fails, nothing tells us whether TimedLife or the joint forwarder still work. The test names, UiComponentsSwitchWhatTheyShow and TimedLifeFollowerAndJointForwarderActOnTheirObjects, also don't point at the failing class.

The assertions that exist also leave gaps. After tab.Select() the test checks the title colour and that normalGameObject is inactive. It never checks that selectedGameObject is active. After tab.Deselect() it checks that selectedGameObject is inactive but never that normalGameObject comes back. A Deselect that only hides the selected object and leaves both hidden would pass. The Switch is clicked twice, from 0 to 1 and back to 0, so a switch that latches after one round trip is never caught. The Spinner is shown once and hidden once, so a Hide that toggles instead of setting a state would pass.

I'm splitting each combined test into one test per component. I'm not adding more assertions to the combined tests, because that makes the masking problem worse. Every new check would sit behind all the earlier ones.

The Switch test keeps the original method body, so the current checks stay word for word. The method gets a name that says what it tests, and the Spinner and ShopGroupTab declarations and construction lines leave its Build lambda. After the existing second click, a third click must give slider value 1, offText active and the `on` sprite again, the same as after the first click. The existing checks show value 1 then 0. If OnHandleClick really alternates, the third click gives 1 with the `on` sprite. Under the present lines nothing checks this.

The Spinner gets its own test built with Engine.Build returning the component, as the divider and wall tests do. It calls Show twice and expects the canvas active, Hide twice and expects it inactive, then Show once more and expects it active again. The canvas GameObject starts active when created, so a single Show proves little on its own. The check that counts is the final Show after Hide, which must turn the canvas back on.

The ShopGroupTab test builds the tab the same way, with red as the selected colour and grey as the normal one. It checks both objects in each state. After Select the title is red, selectedGameObject is active and normalGameObject is inactive. After Deselect the title is grey, normalGameObject is active and selectedGameObject is inactive. A second Select must restore the selected look. The active-normal-after-Deselect check and the active-selected-after-reselect check are new. They are probably what the component does, since Select and Deselect each flip one object off, and the other half of each pair is what a tab is for.

For TimedLife I keep the `life` object with duration 0.5 and the existing timing checks: alive after Engine.Run(0.3f), gone after a further 0.3 s. I add a second TimedLife, `longer`, with duration 2. At 0.6 s it must still be alive. After Engine.Run(1.2f) the total is 1.8 s, so it must still be alive. After one more Engine.Run(0.3f) the total is 2.1 s, so it must be gone. This shows each instance counts its own duration and doesn't share a timer or react to another TimedLife being destroyed. The comment about a destroyed Unity object testing false still holds and stays.

The follower becomes its own test built with a returning lambda. The target is still at (5, 0, 0), and the existing check that one Engine.Step turns forward to Vector3.right is kept. I then move the target to the follower's own position plus (0, 0, 5) and step again. The follower's forward must now equal Vector3.forward. Placing the target relative to the follower, instead of at a fixed point, keeps the expected direction exactly +z even if ObjectFollower also moves its position. This shows the follower keeps tracking the target and does not aim once at start-up. Under the present lines a follower that only aimed in Start would pass.

The joint forwarder test keeps the SendMessage call with RequireReceiver, the check that no "no receiver" log appears, and Assert.Empty(Engine.Exceptions), along with both comment lines. Only the setup changes, to a returning Engine.Build with a single JointBreakForwarder. The test no longer creates a follower and a timed object next to it, so an exception from them can't land in Engine.Exceptions and fail the forwarder test.

The Managers test checks Instance only after the scene load and the two steps. If Instance were set late, for example only when a second Managers shows up, that test would still pass. Right after Build I assert that Managers.Instance is the same object as `first`. The later checks that `first` survives the load, is still Instance and that "Second Managers" is gone all stay.

For an example, take the tab. Under the present lines, a Deselect that sets the title grey and hides selectedGameObject but never reactivates normalGameObject passes, since only the title colour and the selected object are checked. Under the new lines the same Deselect fails on Assert.True(tab.normalGameObject.activeSelf), in a test named for ShopGroupTab. For the switch, an OnHandleClick that sets value 1 on the first call and 0 on every later call passes today. In the new test it fails at the third click, where value 1 is expected.

Nothing outside the test file changes. No component gets new behaviour and no shared helper is added. The Sprite creation, the `toggle` assignments in the Switch lambda and all existing assertions stay as written, so nothing checked today is dropped or loosened. Each of the six new test methods takes only what its own component needs, so the tests no longer depend on one another's setup.

@@ -120,13 +120,11 @@
         }
 
         [Fact]
-        public void UiComponentsSwitchWhatTheyShow()
+        public void SwitchFlipsSliderOffTextAndHandleSpriteOnEachClick()
         {
             Sprite off = Sprite.Create(new Texture2D(2, 2), new Rect(0f, 0f, 2f, 2f), Vector2.zero);
             Sprite on = Sprite.Create(new Texture2D(2, 2), new Rect(0f, 0f, 2f, 2f), Vector2.zero);
             Switch toggle = null;
-            Spinner spinner = null;
-            ShopGroupTab tab = null;
             Engine.Build(() =>
             {
                 toggle = new GameObject("Switch").AddComponent<Switch>();
@@ -134,13 +132,6 @@
                 toggle.offText = new GameObject("Off");
                 toggle.handleImage = new GameObject("Handle").AddComponent<Image>();
                 toggle.handleOff = off; toggle.handleOn = on;
-                spinner = new GameObject("Spinner").AddComponent<Spinner>();
-                spinner.spinnerCanvas = new GameObject("Canvas");
-                tab = new GameObject("Tab").AddComponent<ShopGroupTab>();
-                tab.title = new GameObject("Title").AddComponent<Text>();
-                tab.selectedColor = Color.red; tab.normalColor = Color.gray;
-                tab.selectedGameObject = new GameObject("Selected");
-                tab.normalGameObject = new GameObject("Normal");
             });
             toggle.OnHandleClick();
             Assert.Equal(1f, toggle.slider.value);
@@ -151,44 +142,117 @@
             Assert.False(toggle.offText.activeSelf);
             Assert.Same(off, toggle.handleImage.sprite);
 
+            // A third click is the same as the first: the switch keeps alternating rather than
+            // latching after one round trip.
+            toggle.OnHandleClick();
+            Assert.Equal(1f, toggle.slider.value);
+            Assert.True(toggle.offText.activeSelf);
+            Assert.Same(on, toggle.handleImage.sprite);
+        }
+
+        [Fact]
+        public void SpinnerShowsAndHidesItsCanvasAndRepeatedCallsKeepTheState()
+        {
+            Spinner spinner = Engine.Build(() =>
+            {
+                var s = new GameObject("Spinner").AddComponent<Spinner>();
+                s.spinnerCanvas = new GameObject("Canvas");
+                return s;
+            });
+            // Show and Hide set the canvas state; calling either twice must not flip it back.
+            spinner.Show();
             spinner.Show();
             Assert.True(spinner.spinnerCanvas.activeSelf);
             spinner.Hide();
+            spinner.Hide();
             Assert.False(spinner.spinnerCanvas.activeSelf);
-
+            // Showing again after a hide turns the canvas back on.
+            spinner.Show();
+            Assert.True(spinner.spinnerCanvas.activeSelf);
+        }
+
+        [Fact]
+        public void ShopGroupTabSwapsTitleColorAndShownObjectOnSelectAndDeselect()
+        {
+            ShopGroupTab tab = Engine.Build(() =>
+            {
+                var t = new GameObject("Tab").AddComponent<ShopGroupTab>();
+                t.title = new GameObject("Title").AddComponent<Text>();
+                t.selectedColor = Color.red; t.normalColor = Color.gray;
+                t.selectedGameObject = new GameObject("Selected");
+                t.normalGameObject = new GameObject("Normal");
+                return t;
+            });
+            tab.Select();
+            // A selected tab shows its selected object and hides the normal one.
+            Assert.Equal(Color.red, tab.title.color);
+            Assert.True(tab.selectedGameObject.activeSelf);
+            Assert.False(tab.normalGameObject.activeSelf);
+            tab.Deselect();
+            // Deselecting swaps them back: the normal object shows again and the selected one
+            // hides.
+            Assert.Equal(Color.gray, tab.title.color);
+            Assert.True(tab.normalGameObject.activeSelf);
+            Assert.False(tab.selectedGameObject.activeSelf);
+            // Selecting again after a deselect restores the selected look.
             tab.Select();
             Assert.Equal(Color.red, tab.title.color);
+            Assert.True(tab.selectedGameObject.activeSelf);
             Assert.False(tab.normalGameObject.activeSelf);
-            tab.Deselect();
-            Assert.Equal(Color.gray, tab.title.color);
-            Assert.False(tab.selectedGameObject.activeSelf);
-        }
-
-        [Fact]
-        public void TimedLifeFollowerAndJointForwarderActOnTheirObjects()
-        {
-            TimedLife life = null;
-            ObjectFollower follower = null;
-            JointBreakForwarder forwarder = null;
+        }
+
+        [Fact]
+        public void TimedLifeDestroysEachObjectOnlyAfterItsOwnDuration()
+        {
+            TimedLife life = null, longer = null;
             Engine.Build(() =>
             {
                 life = new GameObject("Life").AddComponent<TimedLife>();
                 life.duration = 0.5f;
-                follower = new GameObject("Follower").AddComponent<ObjectFollower>();
-                follower.target = new GameObject("Target").transform;
-                follower.target.position = new Vector3(5f, 0f, 0f);
-                forwarder = new GameObject("Joint").AddComponent<JointBreakForwarder>();
-            });
-
-            Engine.Step();
-            // One frame turns the follower toward the target at +x.
-            Assert.True(follower.transform.forward == Vector3.right);
+                longer = new GameObject("Longer").AddComponent<TimedLife>();
+                longer.duration = 2f;
+            });
+
             Engine.Run(0.3f);
             // A Unity object tests false once destroyed: alive at 0.3 s, gone at 0.6 s with
             // duration 0.5.
             Assert.True(life.gameObject);
             Engine.Run(0.3f);
             Assert.False(life.gameObject);
+            // Each TimedLife counts its own duration: the 2 s one is still alive at 0.6 s and at
+            // 1.8 s, and gone at 2.1 s.
+            Assert.True(longer.gameObject);
+            Engine.Run(1.2f);
+            Assert.True(longer.gameObject);
+            Engine.Run(0.3f);
+            Assert.False(longer.gameObject);
+        }
+
+        [Fact]
+        public void ObjectFollowerTurnsTowardItsTargetAndKeepsTrackingIt()
+        {
+            ObjectFollower follower = Engine.Build(() =>
+            {
+                var f = new GameObject("Follower").AddComponent<ObjectFollower>();
+                f.target = new GameObject("Target").transform;
+                f.target.position = new Vector3(5f, 0f, 0f);
+                return f;
+            });
+            Engine.Step();
+            // One frame turns the follower toward the target at +x.
+            Assert.True(follower.transform.forward == Vector3.right);
+            // Moving the target straight ahead of the follower along +z turns it again on the next
+            // frame, so it tracks the target rather than aiming once.
+            follower.target.position = follower.transform.position + new Vector3(0f, 0f, 5f);
+            Engine.Step();
+            Assert.True(follower.transform.forward == Vector3.forward);
+        }
+
+        [Fact]
+        public void JointBreakForwarderHandlesOnJointBreak()
+        {
+            JointBreakForwarder forwarder = Engine.Build(() =>
+                new GameObject("Joint").AddComponent<JointBreakForwarder>());
 
             // RequireReceiver logs "no receiver" when no component handles the message, so its
             // absence shows JointBreakForwarder handles OnJointBreak.
@@ -202,6 +266,8 @@
         {
             Engine.RegisterScene("Next", () => new GameObject("Second Managers").AddComponent<Managers>());
             Managers first = Engine.Build(() => new GameObject("Managers").AddComponent<Managers>());
+            // The first Managers becomes Instance as soon as it is built, before any scene load.
+            Assert.Same(first, Managers.Instance);
             UnityEngine.SceneManagement.SceneManager.LoadScene("Next");
             // Two frames let the scene load and the second Managers be destroyed; the first
             // survives the load and stays Instance.
